Every system popup test starts from a balance of exactly 100, because the shared helper that opens the popup hard-codes that figure. So the suite never checks that spending or receiving coins works from any other balance. A popup that always landed on 70 after a spend, or always saved 140 after a reward, would pass today. The popup tests should be able to pick their starting balance. Spend and no-op popups should also be checked from a non-default figure, and received coins should be added, labelled and saved correctly when the player starts from zero.

The helper `Popup(SystemPopupType type, int coins)` sets `Game.PlayerCoins = 100` before it opens the window. Its summary states this as the point: every test's expected totals start from a known figure. That works as a baseline, but every popup assertion in the class then compares against numbers derived from 100: 70 after a spend of -30, 100 after a Settings popup, and 140 after a received 40.

The gap is that those totals cannot tell arithmetic apart from a constant. If the spend path wrote a fixed result, or the received path replaced the balance instead of adding to it, the current cases would not notice. 100 + 40 and "set to 140" give the same number, and so do 100 - 30 and "set to 70". What the suite lacks is a second starting point. The option I want is for each test to choose the balance the popup opens with, while 100 stays the default.

I'll give the helper a third parameter, `int balance = 100`, and assign it in place of the literal. I prefer a defaulted parameter to a second helper or an overload. The existing call `Popup(SystemPopupType.CoinsReceived, 40)` in the cancel/OK test keeps compiling and keeps opening at 100, so its expected `{ 0, 1, 100 }`, `{ 1, 1, 140 }` and the persisted 140 are untouched. The summary comment says the balance is reset to 100, and it now needs to say the figure comes from the parameter with 100 as the fallback.

The theory `SpendPopupTakesCoinsAndOtherPopupsLeaveThem` is where most of the new coverage belongs. Today its rows carry type, amount, label, final coins and sound. I'll insert a starting-balance column between the label and the final coins and pass it through as `Popup(type, amount, start)`. The two existing rows get `100` in that column, so they assert exactly what they assert now. Then I add one CoinsSpend row and one Settings row from other balances.

For the spend case, the existing row shows 100 with -30 becoming 70. Under the new row the popup opens at 45 with the same -30. The label should still read "-30", because the label depends on the amount and not the balance. After OK the balance should be 15, with the "CoinsSpent" sound. I pick 45 on purpose: it is above the spend, so I am not wandering into whatever the game does when a spend exceeds the balance. Nothing here tells me that behaviour, and I will not guess it in an assertion.

For the Settings case, the existing row shows "+40" and leaves 100 at 100 with "ButtonClicked". The new row opens at 0 with the same 40. The label is still "+40" and the balance must stay 0. Zero matters here. If the Settings path quietly wrote the amount in, or snapped the balance to the default, a start of 0 would expose it at once, whereas a start of 100 that "stays 100" could also come from a reset. The summary above the theory currently describes only the 100 to 70 and 100 to 100 cases, so I'll reword it to say the spend comes off whatever balance the popup opened with and Settings leaves the balance where it started.

The received path is not in the theory. The method name promises that only the spend popup takes coins and other popups leave them, and a CoinsReceived row would contradict that. It also has two more checks worth making from a non-default balance: the cancel button must not touch coins, and OK must save the new total. So I'll add a separate fact after the existing cancel/OK test. It opens a CoinsReceived popup for 25 on a balance of 0 and checks that "show" prints `SystemPopup/_coinsLabel/_label: +25`. It clicks cancel and checks the balance is still 0, then reopens the same instance. It clicks OK, expects "[Audio] CoinsEearned" with the sound name spelled as the existing test spells it, and checks `Game.PlayerCoins` is 25. Finally it reads `PlayerData` back through `ResourcesUtility.LoadDataFromBson` and expects `Coins` to be 25.

The "+25" label is an inference. The Settings row shows a positive amount rendered as "+40", and the label format is probably shared across popup types. Reusing the existing `Run("show")` check keeps the new test in the same style as the theory.

Some edge cases need care in that fact. Reopening the same popup after cancel mirrors what the existing test already does, and its comment explains why: the callbacks set above still count the OK click. I don't attach callbacks this time, because counting clicks is already covered. The persisted check after OK is the strongest part. With a start of 0, the saved value 25 can only come from adding the reward to the actual balance; a leftover 140 from another test or a default of 100 would not match. Each test calls `Start()` first, as the other popup tests do, so the helper runs against a fresh game.

Under the current lines, a spend popup of -30 always yields 70 and a received 40 always yields and saves 140. Under the new lines the same popups also run from 45 (expecting 15) and from 0 (expecting a saved 25), while the Settings popup also runs from 0 (expecting 0). The original expectations remain as rows with a start of 100, so nothing already pinned is loosened or dropped.

I'm leaving the splash screen test and the blinking label test alone. They don't go through the popup helper and have nothing to do with starting balances.

@@ -15,12 +15,12 @@
 	public class WidgetTests : GameTest
 	{
 		/// <summary>
-		/// Resets the balance to 100 before opening, so each test's expected totals start from a
-		/// known figure.
+		/// Resets the balance to <paramref name="balance"/> (100 unless a test asks for another
+		/// figure) before opening, so each test's expected totals start from a known figure.
 		/// </summary>
-		private static SystemPopup Popup(SystemPopupType type, int coins)
+		private static SystemPopup Popup(SystemPopupType type, int coins, int balance = 100)
 		{
-			Game.PlayerCoins = 100;
+			Game.PlayerCoins = balance;
 			SystemPopup popup = Window<SystemPopup>();
 			popup.Type = type;
 			popup.CoinsActive = true;
@@ -61,17 +61,36 @@
 			Assert.Equal(140, ResourcesUtility.LoadDataFromBson<PlayerData>("PlayerData", "dat").Coins);
 		}
 
+		[Fact]
+		public void ReceivedCoinsAddToAnyStartingBalanceAndAreSaved()
+		{
+			Start();
+			// Starting from zero, so the saved total can only come from adding the reward to the
+			// real balance, not from a default or an earlier figure.
+			SystemPopup popup = Popup(SystemPopupType.CoinsReceived, 25, 0);
+			Assert.Contains("SystemPopup/_coinsLabel/_label: +25", Run("show"));
+			Run("click SystemPopup OnCancelButtonClicked");
+			Assert.Equal(0, Game.PlayerCoins);
+			// Reopens the same instance, as the test above does, to press OK this time.
+			UIManager.Instance.OpenWindow(popup);
+			Assert.Contains("[Audio] CoinsEearned", Run("click SystemPopup OnOkButtonClicked"));
+			Assert.Equal(25, Game.PlayerCoins);
+			Assert.Equal(25, ResourcesUtility.LoadDataFromBson<PlayerData>("PlayerData", "dat").Coins);
+		}
+
 		/// <summary>
-		/// CoinsSpend moves 100 to 70 and labels the amount "-30"; Settings shows "+40" yet leaves
-		/// the balance at 100.
+		/// CoinsSpend takes the amount off whatever balance the popup opens with (100 to 70, 45 to
+		/// 15) and labels it "-30"; Settings shows "+40" yet leaves the balance where it started.
 		/// </summary>
 		[Theory]
-		[InlineData(SystemPopupType.CoinsSpend, -30, "-30", 70, "CoinsSpent")]
-		[InlineData(SystemPopupType.Settings, 40, "+40", 100, "ButtonClicked")]
-		public void SpendPopupTakesCoinsAndOtherPopupsLeaveThem(SystemPopupType type, int amount, string label, int coins, string sound)
+		[InlineData(SystemPopupType.CoinsSpend, -30, "-30", 100, 70, "CoinsSpent")]
+		[InlineData(SystemPopupType.CoinsSpend, -30, "-30", 45, 15, "CoinsSpent")]
+		[InlineData(SystemPopupType.Settings, 40, "+40", 100, 100, "ButtonClicked")]
+		[InlineData(SystemPopupType.Settings, 40, "+40", 0, 0, "ButtonClicked")]
+		public void SpendPopupTakesCoinsAndOtherPopupsLeaveThem(SystemPopupType type, int amount, string label, int start, int coins, string sound)
 		{
 			Start();
-			Popup(type, amount);
+			Popup(type, amount, start);
 			Assert.Contains("SystemPopup/_coinsLabel/_label: " + label, Run("show"));
 			Assert.Contains("[Audio] " + sound, Run("click SystemPopup OnOkButtonClicked"));
 			Assert.Equal(coins, Game.PlayerCoins);
